The step list can only show three rows' worth of height at a time, yet moving the selection never moves the list. When SetNowStep selects a row outside the visible part, the highlight lands where nobody can see it, and the user has to find it with the scrollbar. The list should bring the selected row fully into view whenever the selection changes, from a step click or from SetNowStep, moving no further than needed, with scrollbar and list staying in agreement. A user who moves the scrollbar meanwhile should win. Each panel should be able to turn this off and set its speed in the Inspector.

The list has a fixed geometry, and it is written down in ScrollbarValueChange: each row counts as 60 units and 180 units are visible, so Content is shifted by the row count times 60, minus 180, times the scrollbar value. That is the only place in the lines I am working on where the list position is calculated, and it follows the scrollbar alone. Nothing there knows which row is selected.

SetNowStep is where this hurts. It takes a 1-based index, sets nowStep to child i - 1 of the row container and switches the two Image components so the row looks selected. Its own comment says that only the highlight moves. If the chosen row lies below or above the visible 180 units, the selection is correct but invisible.

Four rows are enough to show it. The content is 240 units tall, so 60 units are hidden. With the scrollbar at 0 the window covers 0 to 180, and SetNowStep(4) selects the row that spans 180 to 240. Under the present lines the scrollbar stays at 0, Content stays unshifted, and the highlighted row is entirely outside the window. With the new lines the target offset is 60, the scrollbar ends at 1 and the window covers 60 to 240, with the fourth row at its bottom edge.

The other direction fails in the same way. With those four rows and the scrollbar at 1, SetNowStep(1) highlights the row spanning 0 to 60, exactly the part that is scrolled off the top. The target there becomes 0 and the scrollbar returns to 0. SetNowStep(2) from the same position needs no motion, because its row spans 60 to 120 and is already inside the window.

That last case decides the rule. I could centre the selected row or always put it at the top, but either would shift the list under the user even when the row is plainly visible. Clamping the current offset between the row's top minus 120 and the row's top moves the list by the smallest amount that shows the whole row, and by nothing when it already shows. Since the current offset lies between zero and the hidden height, and every existing row's range overlaps that span, the result cannot run past either end of the list.

I want the motion to go through the scrollbar instead of writing Content directly. If only Content moved, the handle would be left behind, and the next touch on it would make the list jump back. So each step sets gmeScrollbar.value and then calls ScrollbarValueChange. The scrollbar is probably wired to that method in the scene, in which case it runs twice with the same result, which is harmless; calling it explicitly means the feature does not depend on wiring I would have to check.

The row and window sizes now matter in more than one calculation, so I give 60 and 180 names and let a small HiddenHeight method return the hidden part. ScrollbarValueChange uses it too, with the same arithmetic: five rows at a value of 0.5 still give an offset of 60. If the row height ever changes, the scrollbar mapping and the new scrolling cannot drift apart.

For the motion itself I considered a coroutine, but the panel already keeps its slide as state advanced by Update, and the same shape suits this better. The program has two of these components, fenBu and vrfenBu, and probably only one of them is on screen at a time. A coroutine cannot be started on an inactive object, whereas stored state simply waits and finishes when Update runs again. The scrolling step has to come before the switch on UpOrDown, since the list must also move while the panel itself is resting.

The user must be able to interrupt. After every step I remember the value read back from the scrollbar, and if it differs on the next frame, something else has moved it, so the scrolling stops where it is. Without that check, dragging the handle during the motion would turn into a tug of war between the pointer and Update. I keep the running offset in its own field instead of deriving it from the scrollbar each frame, because a scrollbar configured with discrete steps rounds its value, and small increments could then be rounded away for ever.

A new selection in the middle of a motion also needs a clear answer. The offset is taken afresh from the scrollbar and the target worked out again, so the list heads for the newest row. If that row is already in view, the older motion stops, because its destination no longer matters. Asking twice for the same row restarts from the same position towards the same target, so repeated calls are safe.

That matters for OnClick_Step, where I make the request at the end of the block that handles a row click, after the dropdown cleanup. A clicked row can be only partly visible, for instance when the scrollbar rests between rows, and a click on it should pull it fully into the window. The click handler probably also reaches SetNowStep for some steps, so the same component may be asked twice, with no visible difference. The rise of the panel at the end of the click is left as it stands.

There are cases where nothing should happen. With three rows or fewer the hidden height is zero or negative, so there is nowhere to scroll, and dividing by it must be avoided; the request returns early, and the stepping method repeats the check in case the rows change during a motion. The calculation also only makes sense if the selected row is a direct child of Content. SetNowStep reaches its rows through child indices and not through Content, so I compare the parent and leave the list alone if they differ.

Two Inspector fields cover the option: autoScroll, on by default because the hidden highlight is the problem being solved, and scrollSpeed, 240 units per second, so one row takes a quarter of a second. A speed of zero or less jumps to the target on the next Update, which is more useful than a list that never arrives. Existing scenes have no stored value for either field, so they take these defaults. SetNowStep keeps its signature, and the calls made on fenBu and vrfenBu compile as before; what they gain is the scrolling. The comment claiming that only the highlight moves has to be corrected.

Tests should pin down the four-row cases in both directions, the row that is already visible, and five rows, where SetNowStep(4) from the top must settle at a value of 0.5 with an offset of 60. I would also set the scrollbar by hand halfway through a motion and expect it to stay there, switch autoScroll off and expect the list not to move, and run a three-row list to confirm that nothing is scrolled. An inactive panel that finishes its motion after being shown again is worth a case of its own.

@@ -6,6 +6,8 @@
  * OnClick_Step, which moves the highlight and, for BuZhou_2 to BuZhou_4, sets up the scene, keeps
  * fenBu and vrfenBu in step through SetNowStep, clears extra dropdown children and raises the
  * panel. Start must run first, because it sets MovePos, nowStep, rectTransform and oldPos.
+ * When the selected row changes and autoScroll is on, Update also scrolls the list until that row
+ * is fully visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,28 @@
     public float MovePos;
     int ChildNum;
     public Transform upDownText;
+    /// <summary>
+    /// When true, a change of the selected row scrolls the list just far enough to show that row.
+    /// </summary>
+    public bool autoScroll = true;
+    /// <summary>
+    /// Speed of that scrolling in units per second. At 240 one row takes a quarter of a second.
+    /// Zero or less jumps straight to the row.
+    /// </summary>
+    public float scrollSpeed = 240;
+    /// <summary>
+    /// Height of one row, and height of the part of the list that is visible at once.
+    /// </summary>
+    const float RowHeight = 60;
+    const float ViewHeight = 180;
+    /// <summary>
+    /// Scrolling state read by MoveScroll: the current and wanted offsets of Content, and the
+    /// scrollbar value left by the last step.
+    /// </summary>
+    bool isScrolling;
+    float scrollOffset;
+    float scrollTarget;
+    float lastScrollValue;
     // Start is called before the first frame update
     void Start()
     {
@@ -102,6 +126,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the switch, because the list may have to scroll while the panel is idle.
+        MoveScroll();
+
         // Each branch clamps to its rest point as soon as it passes it, so the
         // frame-rate-dependent step never overshoots. SanJiaoXing's rotation changes only at the
         // end of a slide.
@@ -343,6 +370,9 @@
                     j++;
                 }
             }
+
+            // A row that was only partly visible when clicked is brought fully into view.
+            ShowNowStep();
         }
 
         // Every click ends by starting a rise back to oldPos.
@@ -355,7 +385,7 @@
     {
         // Treats each row as 60 units tall with 180 units visible. For example, 5 rows give (300 -
         // 180) * value, so a scrollbar value of 0.5 shifts Content by 60.
-        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, ((Content.childCount * 60) - 180) * gmeScrollbar.value);
+        Content.anchoredPosition = new Vector2(Content.anchoredPosition.x, HiddenHeight() * gmeScrollbar.value);
     }
 
     // 理论部分页面跳转
@@ -367,12 +397,74 @@
 
         nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = false;
         
-        // Only the highlight moves here. Unlike OnClick_Step, no scene setup runs.
+        // Only the highlight and, through ShowNowStep, the list position move here. Unlike
+        // OnClick_Step, no scene setup runs.
         nowStep = transform.GetChild(0).GetChild(0).GetChild(i - 1).gameObject;
 
         nowStep.transform.GetChild(1).gameObject.GetComponent<Image>().enabled = true;
 
         nowStep.transform.GetChild(1).GetChild(0).gameObject.GetComponent<Image>().enabled = false;
+
+        ShowNowStep();
+    }
+
+    // Height of the rows that do not fit into the visible part. Zero or less means all rows fit.
+    private float HiddenHeight()
+    {
+        return Content.childCount * RowHeight - ViewHeight;
+    }
+
+    // Works out how far the list must scroll to show nowStep. MoveScroll does the moving.
+    private void ShowNowStep()
+    {
+        // The row index is only meaningful for direct children of Content.
+        if (!autoScroll || nowStep.transform.parent != Content)
+        {
+            return;
+        }
+
+        float hidden = HiddenHeight();
+        if (hidden <= 0)
+        {
+            return;
+        }
+
+        // The row is fully visible while the offset lies between rowTop + RowHeight - ViewHeight
+        // and rowTop. Clamping gives the nearest such offset, or the current one if it fits.
+        float rowTop = nowStep.transform.GetSiblingIndex() * RowHeight;
+        lastScrollValue = gmeScrollbar.value;
+        scrollOffset = hidden * lastScrollValue;
+        scrollTarget = Mathf.Clamp(scrollOffset, rowTop + RowHeight - ViewHeight, rowTop);
+        isScrolling = scrollOffset != scrollTarget;
+    }
+
+    // Called by Update. Moves the scrollbar, and the list with it, one step toward scrollTarget.
+    private void MoveScroll()
+    {
+        if (!isScrolling)
+        {
+            return;
+        }
+
+        // A value other than the one left by the last step means the user has taken over.
+        float hidden = HiddenHeight();
+        if (hidden <= 0 || !Mathf.Approximately(gmeScrollbar.value, lastScrollValue))
+        {
+            isScrolling = false;
+            return;
+        }
+
+        float step = scrollSpeed > 0 ? scrollSpeed * Time.deltaTime : Mathf.Infinity;
+        scrollOffset = Mathf.MoveTowards(scrollOffset, scrollTarget, step);
+        gmeScrollbar.value = scrollOffset / hidden;
+        lastScrollValue = gmeScrollbar.value;
+        ScrollbarValueChange();
+
+        // MoveTowards returns the target itself once it is within reach.
+        if (scrollOffset == scrollTarget)
+        {
+            isScrolling = false;
+        }
     }
 
     public void OnPointDown()
